Several clan and star-portal sentences state game rules as digits typed into the wording: the growth rates and member slots, the name and tag lengths, the application limit, the founding level, the breaks between waves and the spin odds. When a rule changes, someone has to hunt through long Turkish sentences and then repeat the hunt in every translation, and one missed digit misinforms pilots. Keep these figures in one place, separate from the wording, and let translations refer to them instead of retyping them. The Turkish text pilots read today must stay exactly the same.

The trouble starts with how these sentences are built. GrowthNote goes through T with a fixed default, and that default contains every rate: 1 for a creature, 25 for an enemy pilot, 1000 Y.P. or 1 Kristal for a point, 5 member places per level. Its own comment admits that the numbers exist only inside the text and that a rule change means editing the wording by hand. That is a fair warning, but it describes a chore nobody should have to remember.

The same habit shows up in Refusal. The bad-name sentence says 3–24, the bad-tag sentence says 2–4, the applications-full sentence says 5, and the level-too-low sentence says 20. Each is a limit that some other part of the game decides. On the portal side, one tip gives a 10 second break with 15 seconds every 3 waves, and SpinNote prints %30 and %70 even though it is already a template that receives the cost and the prize list.

The cost is multiplied by the locale layer. Because T takes a key and a whole sentence, a translation has to carry its own copy of each digit. Raising the founding level means finding 20 in the default and again in every locale that has that key. Nothing fails when one is missed; a pilot simply reads a wrong number, which is worse than an awkward phrase because it sounds authoritative.

So I want the figures to live apart from the words. I add a small private class, RuleFigures, holding named constants, and switch the affected sentences from T to F so the numbers arrive as named placeholders. F with tuples is the established way here: the neighbouring tip already fills {{lives}} and SpinNote already fills {{cost}} and {{prizes}}. No new mechanism is needed, only consistent use of the existing one.

The obvious alternative is to let callers pass the figures, as SpinNote does with its cost. The portal screen already hands its floor level to SpinLevel, so that style has precedent. But GrowthNote is a property and Refusal takes only a code, so parameters would change their shape and force every caller to move at the same time. Keeping the signatures means the screens compile and behave as before, and a later step can still feed real values in.

Another option is to read the numbers straight from the shared game rules. That would be the best end state, and the shared rules probably hold most of them, but which are exposed there, and under what names, still has to be checked. I would rather not guess at that. With all the constants together, pointing one at a shared rule later is a change to one declaration. The class comment says plainly that these are display values and enforce nothing, so nobody mistakes them for the rule itself.

I keep every locale key as it is. A new key would make an already translated sentence drop back to the Turkish default until someone translated it again, which would be a visible step backwards. With the old keys, a translation that still has its digits typed in should go on showing them, and it can adopt the placeholders whenever it is next touched. That relies on F ignoring tuples the text does not mention, which is probably how it works but deserves a quick check.

This also sets an honest limit on the benefit. The Turkish defaults follow the constants at once, while a translation follows them only after its text uses names such as {{pilot}} or {{slots}}. The placeholder names therefore become something translators depend on, so I choose short, plain ones and reuse {{min}}, {{max}} and {{level}} where the meaning is the same.

Formatting needs care in one spot. Most figures are small integers, and passing an int directly to F is already done with lives and level in the tips. The star rate is 1000, and today's sentence prints it without a separator. I do not want to depend on how F might render a larger number, so I turn that one into text with a plain ToString, which gives the digits 1000 with no grouping, and note the reason in the comment.

The spin odds have a relation worth keeping. The sentence says each spin gives either a piece or ammunition, so the two percentages must add up to 100. I store only the piece chance, 30, and define the ammunition chance as 100 minus it. If the piece chance becomes 35, the sentence reads %35 and %65 with no second number to remember. Under the present wording, someone could change the first digit pair and leave %70 standing beside it.

Take the level refusal as an example. For the code "level-too-low", the present line returns "Birlik kurmak için en az 20. seviye olmalısın." from a fixed default. The new line fills {{level}} with 20 and yields the same sentence. If the founding level moves to 25, today's default still says 20 until someone edits it, while the new default says 25 as soon as the constant changes. Similarly, SpinNote with a cost of "10" and prizes of "L1, L2" gives %30 and %70 both before and after.

I leave some numerals alone on purpose. The tips mention "1. haritaya", which names a place rather than setting an adjustable amount. In the growth sentence, the 1 after the equals sign is the unit of a single point, so the adjustable parts are the stars and Kristal on the left. Turning either into a constant would add names without giving anyone a number they would want to tune.

No timing changes either. GrowthNote still resolves on each read, Refusal still resolves only the arm that matches, and the tip keeps its position in the array, so a language switch behaves as it does now. Unknown refusal codes still reach the general "Birlik isteği yapılamadı." sentence, and the comparison of codes is untouched.

A test should pin the rendered Turkish text of GrowthNote, the four refusals, the break tip and SpinNote against the exact sentences used today, since a slipped dash or a grouped 1000 would be easy to overlook. It should also assert that no result still contains "{{", which catches a placeholder whose tuple name is misspelt. A last check with a locale text that keeps its typed digits would confirm that older translations survive the extra values.

@@ -20,6 +20,69 @@
     /// </summary>
     public static partial class Strings
     {
+        /// <summary>
+        /// The rule figures quoted by the clan and star-portal sentences, kept apart from the
+        /// wording so that a changed rule is one changed number. They are display values only and
+        /// enforce nothing; each must be kept equal to the rule it describes. A locale text picks
+        /// them up through the placeholders named where the sentence is built.
+        /// </summary>
+        private static class RuleFigures
+        {
+            /// <summary>
+            /// The lowest pilot level that may found a clan.
+            /// </summary>
+            public const int ClanFoundingLevel = 20;
+
+            /// <summary>
+            /// Shortest and longest clan name, in characters, both ends allowed.
+            /// </summary>
+            public const int ClanNameMin = 3;
+            public const int ClanNameMax = 24;
+
+            /// <summary>
+            /// Shortest and longest clan tag, in letters or digits, both ends allowed.
+            /// </summary>
+            public const int ClanTagMin = 2;
+            public const int ClanTagMax = 4;
+
+            /// <summary>
+            /// How many clans a pilot may have applied to at the same time.
+            /// </summary>
+            public const int ClanApplicationsMax = 5;
+
+            /// <summary>
+            /// Clan points earned by one kill of each kind.
+            /// </summary>
+            public const int PointsPerCreature = 1;
+            public const int PointsPerPilot = 25;
+
+            /// <summary>
+            /// What must be donated, in either currency, for a single clan point.
+            /// </summary>
+            public const int StarsPerPoint = 1000;
+            public const int CrystalPerPoint = 1;
+
+            /// <summary>
+            /// Member places that each clan level opens.
+            /// </summary>
+            public const int SlotsPerLevel = 5;
+
+            /// <summary>
+            /// The break between portal waves, and the longer one that comes after every
+            /// PortalLongRestEvery waves.
+            /// </summary>
+            public const int PortalRestSeconds = 10;
+            public const int PortalLongRestSeconds = 15;
+            public const int PortalLongRestEvery = 3;
+
+            /// <summary>
+            /// A spin gives either a piece or ammunition, so the second chance is whatever the
+            /// first leaves of 100.
+            /// </summary>
+            public const int SpinPiecePercent = 30;
+            public const int SpinAmmoPercent = 100 - SpinPiecePercent;
+        }
+
         public static partial class Clan
         {
             /// <summary>
@@ -137,12 +200,17 @@
                 F("clan.war", "Bu haftaki birlik savaşı puanı: {{score}}", ("score", score));
 
             /// <summary>
-            /// The rates and the five-slots-per-level figure exist only inside this text; nothing
-            /// in this class computes or checks them, so a change to the rules means editing the
-            /// wording by hand.
+            /// The rates and the slots per level come from RuleFigures; nothing in this class
+            /// computes or checks them. The star rate is turned into text here so that it reads
+            /// 1000, without a group separator.
             /// </summary>
             public static string GrowthNote =>
-                T("clan.growthNote", "Birlik puanı üyelerin yaratık (1) ve düşman pilot (25) öldürmesiyle, bağışlarla (1000 Y.P. = 1, 1 Kristal = 1) artar. Her seviye 5 üye yeri açar. Başka birliğin pilotunu yok etmek haftalık savaş puanı kazandırır.");
+                F("clan.growthNote", "Birlik puanı üyelerin yaratık ({{creature}}) ve düşman pilot ({{pilot}}) öldürmesiyle, bağışlarla ({{stars}} Y.P. = 1, {{crystal}} Kristal = 1) artar. Her seviye {{slots}} üye yeri açar. Başka birliğin pilotunu yok etmek haftalık savaş puanı kazandırır.",
+                    ("creature", RuleFigures.PointsPerCreature),
+                    ("pilot", RuleFigures.PointsPerPilot),
+                    ("stars", RuleFigures.StarsPerPoint.ToString()),
+                    ("crystal", RuleFigures.CrystalPerPoint),
+                    ("slots", RuleFigures.SlotsPerLevel));
 
             public static string Donate => T("clan.donate", "Bağış yap");
 
@@ -182,17 +250,21 @@
                 "clan-member" => T("clan.refusal_clan_member", "Zaten bir birliktesin."),
                 "clan-name-taken" => T("clan.refusal_clan_name_taken", "Bu birlik adı alınmış."),
                 "clan-tag-taken" => T("clan.refusal_clan_tag_taken", "Bu kısaltma alınmış."),
-                "clan-bad-name" => T("clan.refusal_clan_bad_name", "Birlik adı 3–24 karakter olmalı; harf, rakam, boşluk, - ' . kullanılabilir."),
-                "clan-bad-tag" => T("clan.refusal_clan_bad_tag", "Kısaltma 2–4 harf ya da rakam olmalı."),
+                "clan-bad-name" => F("clan.refusal_clan_bad_name", "Birlik adı {{min}}–{{max}} karakter olmalı; harf, rakam, boşluk, - ' . kullanılabilir.",
+                    ("min", RuleFigures.ClanNameMin), ("max", RuleFigures.ClanNameMax)),
+                "clan-bad-tag" => F("clan.refusal_clan_bad_tag", "Kısaltma {{min}}–{{max}} harf ya da rakam olmalı.",
+                    ("min", RuleFigures.ClanTagMin), ("max", RuleFigures.ClanTagMax)),
                 "clan-wrong-race" => T("clan.refusal_clan_wrong_race", "Yalnızca kendi ırkının birliklerine katılabilirsin."),
                 "clan-full" => T("clan.refusal_clan_full", "Birlik dolu."),
                 "clan-applied" => T("clan.refusal_clan_applied", "Bu birliğe zaten başvurdun."),
-                "clan-applications-full" => T("clan.refusal_clan_applications_full", "En fazla 5 birliğe aynı anda başvurabilirsin."),
+                "clan-applications-full" => F("clan.refusal_clan_applications_full", "En fazla {{max}} birliğe aynı anda başvurabilirsin.",
+                    ("max", RuleFigures.ClanApplicationsMax)),
                 "clan-not-allowed" => T("clan.refusal_clan_not_allowed", "Bunun için yetkin yok."),
                 "clan-leader-leaves" => T("clan.refusal_clan_leader_leaves", "Lider olarak ayrılmadan önce liderliği devretmelisin."),
                 "clan-other" => T("clan.refusal_clan_other", "Bu pilot başka bir birliğe katılmış."),
                 "clan-unavailable" => T("clan.refusal_clan_unavailable", "Birlikler şu an kullanılamıyor."),
-                "level-too-low" => T("clan.refusal_level_too_low", "Birlik kurmak için en az 20. seviye olmalısın."),
+                "level-too-low" => F("clan.refusal_level_too_low", "Birlik kurmak için en az {{level}}. seviye olmalısın.",
+                    ("level", RuleFigures.ClanFoundingLevel)),
                 "not-enough-crystal" => T("clan.refusal_not_enough_crystal", "Yeterli Kristal yok."),
                 _ => T("clan.refusal", "Birlik isteği yapılamadı."),
             };
@@ -314,7 +386,10 @@
                 T("starPortal.tips_x_3", "Rex korunur: dalganın yaratıkları ölmeden Rex hasar almaz — önce sürüyü temizle."),
                 F("starPortal.tips_x_4", "{{lives}} canın var: düşersen ya da \"Portaldan çık\" dersen bir can gider, 1. haritaya dönersin ve kapın kaldığın dalgayla orada bekler; son can da giderse portal başarısız olur ve parçalar gider.", ("lives", lives)),
                 T("starPortal.tips_x_5", "\"Mola ver\" can götürmez: 1. haritaya dönersin, kapın kaldığın dalgayı ve canlarını hatırlar. Kapı süresiz bekler."),
-                T("starPortal.tips_x_6", "Dalgalar arası mola 10 saniye; her 3 dalgada bir 15 saniye."),
+                F("starPortal.tips_x_6", "Dalgalar arası mola {{rest}} saniye; her {{every}} dalgada bir {{longRest}} saniye.",
+                    ("rest", RuleFigures.PortalRestSeconds),
+                    ("every", RuleFigures.PortalLongRestEvery),
+                    ("longRest", RuleFigures.PortalLongRestSeconds)),
                 T("starPortal.tips_x_7", "Portalda yaratıklar Yıldız Parası ve bonus kutusu vermez; tecrübe ve malzeme yarı yarıya."),
                 F("starPortal.tips_x_8", "Portal açmak ve girmek için en az {{level}}. seviye gerekir.", ("level", level)),
             };
@@ -474,11 +549,15 @@
             public static string SpinTitle => T("starPortal.spinTitle", "Kristal çevir");
 
             /// <summary>
-            /// The 30% and 70% split is literal text; the caller supplies only the cost and the
-            /// prize list.
+            /// The split between pieces and ammunition comes from RuleFigures and always adds up
+            /// to 100; the caller supplies only the cost and the prize list.
             /// </summary>
             public static string SpinNote(string cost, string prizes) =>
-                F("starPortal.spinNote", "Her çevirme {{cost}} Kristal: %30 bir portal parçası, %70 lazer cephanesi ({{prizes}}). Tamamlanmış ya da açık portala parça düşmez.", ("cost", cost), ("prizes", prizes));
+                F("starPortal.spinNote", "Her çevirme {{cost}} Kristal: %{{piece}} bir portal parçası, %{{ammo}} lazer cephanesi ({{prizes}}). Tamamlanmış ya da açık portala parça düşmez.",
+                    ("cost", cost),
+                    ("piece", RuleFigures.SpinPiecePercent),
+                    ("ammo", RuleFigures.SpinAmmoPercent),
+                    ("prizes", prizes));
 
             public static string Spin(string cost) =>
                 F("starPortal.spin", "Çevir ({{cost}} Kristal)", ("cost", cost));
